A folder validation script has no way to tell which batch it is in or how the folders have gone so far. The batch is handed over only when it loads and unloads, and each folder result only once, so every script that wants a summary or a batch-level check has to keep its own state. Scripts should be able to read the loaded batch at any time, and how many folder results were accepted and rejected since it loaded, also while unloading. A folder processed again counts again. Existing scripts must behave as before.

The base class passes events on and remembers nothing about them. RaiseBatchLoadingEvent wraps the batch in a BatchEventArgs, hands it to BatchLoading if anyone subscribes, and forgets it. RaiseFolderPostProcessingEvent does the same with the folder and the bDataAccepted flag. Once a handler returns, the base class has no record that any of it took place.

That hurts most where the two kinds of event meet. The arguments for FolderPostProcessing are built from a folder and a flag, with no batch among them. A script that wants to compare a folder with something on its batch must therefore subscribe to BatchLoading purely to copy the batch into a field of its own. A script that wants to say at unloading how the folders went must also count them itself and remember to zero the counters for the next batch.

All of that bookkeeping depends only on calls that already go through FolderValidationScript, so this is the natural place for it. I add three read-only properties beside UserID and LocaleName: CurrentBatch, AcceptedFolderCount and RejectedFolderCount. They follow the same pattern as LocaleName, a private field with a public getter, so a script can read the state but not disturb it.

The other route would be to extend the event arguments, so that PostFolderEventArgs carries the batch and the totals. I decide against it because it changes constructors that other code probably calls as well, and because it helps only inside a handler of that one event. A property on the script works from any handler and from any helper method the script has.

Order matters in the loading method. The batch is stored and both counts go to zero before the subscriber check. A BatchLoading handler that calls a shared helper can then already rely on CurrentBatch, and a script with no BatchLoading handler still gets correct state for its folder events. Doing this inside the null check would make the properties depend on an unrelated subscription, which would be a nasty surprise.

Unloading is the mirror image. The handler is the obvious place to read the totals, so CurrentBatch and the counts have to be intact while it runs, and the batch is let go only afterwards. I put that in a finally block, because a handler that throws would otherwise leave the script pointing at a batch that is on its way out. The exception still reaches the caller just as it does today, since nothing catches it.

I do not zero the counts at unloading. They belong to the batch last loaded, and the next loading restarts them. That leaves one place where they are reset, and the documentation on the properties says so. If a second batch loads without an unloading in between, the new batch simply replaces the old one and the counts start over, which is the sensible reading of that sequence.

In the post processing method the count goes up before the event is raised. A handler that reads AcceptedFolderCount for the folder it has just been given then sees a figure that includes that folder. Counting afterwards would leave each handler one behind, and a handler that throws would cause the folder to be missed altogether.

Take a batch with three folders whose flags arrive as true, true and false. At present FolderPostProcessing is raised three times and, when BatchUnloading comes, the base class has nothing to offer beyond the batch in the arguments. With the new members the third folder handler reads 2 accepted and 1 rejected, the BatchUnloading handler reads the same two numbers, and CurrentBatch is the loaded batch throughout. After the unloading call returns, CurrentBatch is null and the counts still read 2 and 1 until another batch loads.

A folder that comes round twice needs a clear rule. Suppose one folder is post processed with false and later, after correction, with true. The counts then read 1 and 1, although only one folder is involved. Collapsing those into a single folder would need a dependable identity for a folder, and I know of none that I could lean on here. So the counts are of results, not of distinct folders, and the property comments state that plainly so nobody reads the sum as the number of folders in the batch.

A BatchLoading handler that throws is the one case where the state may linger: CurrentBatch stays set until the next loading or unloading. I leave it so, because whether the batch counts as open after such a failure is for the host to decide, and it may well still raise the unloading. For existing scripts the risk is small. The same events go out with the same arguments, under the same conditions. A script that already declares a member with one of the new names hides the inherited one, which gives a compiler warning rather than an error under ordinary settings. IBatch is probably public already, since handlers receive it through the batch arguments, so exposing it as a property type should be fine.

Two comments stop being true and have to follow. The one in the unloading method says that no handler means no action, yet the batch is now released either way. The one on the post processing method says the accepted flag goes to handlers only, while it now feeds the counts as well. The event summaries are also the right spot to say what a handler may rely on at that moment, because that is where a script author looks first.

Tests should pin the order rather than only the final values. Inside a BatchLoading handler CurrentBatch is the batch and both counts are 0. Inside FolderPostProcessing the count already includes the current folder. Inside BatchUnloading everything is still readable, and afterwards CurrentBatch is null, including when that handler throws. One more case should run the sequence with no subscribers at all and expect the same property values, and another should load a second batch and expect the counts to begin again from 0.

@@ -6,7 +6,8 @@
     using System.Threading;
 
     /// <summary>
-    /// Base class for folder validation scripts.
+    /// Base class for folder validation scripts. Besides raising the events it keeps track of the
+    /// loaded batch and of the folder results in it, so scripts need no bookkeeping of their own.
     /// </summary>
     public abstract class FolderValidationScript
     {
@@ -29,17 +30,32 @@
         private String m_strLocaleName = "";
 
         /// <summary>
-        /// Batch loading event.
+        /// Batch between its loading and its unloading, otherwise null.
+        /// </summary>
+        private IBatch m_oCurrentBatch = null;
+
+        /// <summary>
+        /// Accepted folder results since the last batch loading.
+        /// </summary>
+        private Int32 m_iAcceptedFolderCount = 0;
+
+        /// <summary>
+        /// Rejected folder results since the last batch loading.
+        /// </summary>
+        private Int32 m_iRejectedFolderCount = 0;
+
+        /// <summary>
+        /// Batch loading event. CurrentBatch is already set and the folder counts are zero.
         /// </summary>
         public event BatchEventHandler BatchLoading;
 
         /// <summary>
-        /// Batch unloading event.
+        /// Batch unloading event. CurrentBatch and the folder counts can still be read.
         /// </summary>
         public event BatchEventHandler BatchUnloading;
 
         /// <summary>
-        /// Folder post processing event.
+        /// Folder post processing event. The folder counts already include the folder.
         /// </summary>
         public event PostFolderEventHandler FolderPostProcessing;
 
@@ -75,12 +91,45 @@
         }
 
         /// <summary>
+        /// Batch the script is working in. Set before BatchLoading is raised, and null again once
+        /// BatchUnloading has been handled.
+        /// </summary>
+        public IBatch CurrentBatch
+		{
+			get { return m_oCurrentBatch; }
+        }
+
+        /// <summary>
+        /// Number of folder results accepted since the last batch loading. A folder that is
+        /// processed again is counted again.
+        /// </summary>
+        public Int32 AcceptedFolderCount
+		{
+			get { return m_iAcceptedFolderCount; }
+        }
+
+        /// <summary>
+        /// Number of folder results rejected since the last batch loading. A folder that is
+        /// processed again is counted again.
+        /// </summary>
+        public Int32 RejectedFolderCount
+		{
+			get { return m_iRejectedFolderCount; }
+        }
+
+        /// <summary>
         /// Raise the batch loading event offered by the child implementation
         /// </summary>
         /// <param name="oBatch">Loaded batch.</param>
         [Obfuscation(Exclude = true)]
         private void RaiseBatchLoadingEvent(IBatch oBatch)
 		{
+            // Recorded before the event and without regard to subscribers, so that every handler
+            // can rely on it.
+            m_oCurrentBatch = oBatch;
+            m_iAcceptedFolderCount = 0;
+            m_iRejectedFolderCount = 0;
+
             // With no subscriber the batch load passes silently.
             if (BatchLoading != null)
             {
@@ -95,10 +144,18 @@
         [Obfuscation(Exclude = true)]
         private void RaiseBatchUnloadingEvent(IBatch oBatch)
 		{
-            // Unloading is optional; no handler means no action.
-            if (BatchUnloading != null)
-            {
-                BatchUnloading(this, new BatchEventArgs(oBatch));
+            try
+            {
+                // Unloading is optional; with no handler the batch is only let go.
+                if (BatchUnloading != null)
+                {
+                    BatchUnloading(this, new BatchEventArgs(oBatch));
+                }
+            }
+            finally
+            {
+                // Let go even when the handler throws. The counts stay until the next loading.
+                m_oCurrentBatch = null;
             }
         }
         
@@ -119,11 +176,21 @@
         }
 
         /// <summary>
-        /// The accepted flag is passed on to handlers only and cannot be changed by them.
+        /// The accepted flag is counted and then passed on to handlers, which cannot change it.
         /// </summary>
         [Obfuscation(Exclude = true)]
         private void RaiseFolderPostProcessingEvent(IFolder oFolder, Boolean bDataAccepted)
         {
+            // Counted before the event, so a handler reads totals that include this folder.
+            if (bDataAccepted)
+            {
+                m_iAcceptedFolderCount++;
+            }
+            else
+            {
+                m_iRejectedFolderCount++;
+            }
+
             if (FolderPostProcessing != null)
             {
                 FolderPostProcessing(this, new PostFolderEventArgs(oFolder, bDataAccepted));
